The board tests read a piece's health in two inconsistent ways. The damage-mode test guards each read so that a tile emptied by a kill counts as 0. The health-merge and hat tests go straight through the tile's fighter, so if that tile is empty the failure is a null reference instead of an assertion naming the expected and actual numbers. I want every health read from a tile to behave the same way: an empty tile reads 0, and a failed check always reports a number. No check should become weaker.

Three tests check the health of whatever piece stands on a tile. The damage-mode theory writes the guard out on each line: `Cell(0, 5).Fighter ? Cell(0, 5).Fighter.Health : 0`, and the same again for (0, 6). It relies on Unity's bool conversion, so a piece killed and removed by the attack reads 0. Its third read, `Cell(0, 3).Fighter.Health`, has no guard. The health-merge theory reads `Cell(0, 2).Fighter.Health`, and the hat test reads `Cell(3, 4).Fighter.Health` twice, both without a guard.

This causes two problems. The same idea, "the health on this tile, or nothing", is spelled out by hand each time, and twice it repeats the cell lookup within one expression. The unguarded reads also fail badly. Suppose the merge in the health-merge theory stops happening, or the Offense3 on (3, 4) in the hat test is killed during one of the played turns. The test then stops with a NullReferenceException at the read, and the output never says what the test expected or what was on the tile. The guarded form fails with "Expected 3, Actual 0". That message says the piece is gone, which is the information wanted.

I'll add one small helper next to `Place`, called `HealthAt(x, y)`. It fetches the tile's fighter once, tests it with the same bool conversion the damage theory uses, and returns its health or 0. Every health read from a tile goes through it. `Place` already acts as the write side of tile access, so a read-side helper beside it belongs there. The cell lookup comes from `Cell`, so the y-along-the-line convention stays in one place.

I considered making the helper return a nullable int so that "empty" and "0 health" stay apart. The damage theory's data already treats a killed piece as 0, though: the FallThrough row expects `first` and `second` to be 0 whether the piece is gone or left standing at 0. A nullable result would force that row to change its expectation or its comparison. An int returning 0 keeps every existing expected value exactly as it is. The cost is that "empty" and "standing at 0" cannot be told apart, and I'll say so in the helper's summary. I also considered keeping the reads inline and adding an `Assert.NotNull` before each one. That would add lines where the aim is to remove repetition, and it would still fail without showing any health value.

The checks do not get looser. A read that threw before now returns 0, and each of these assertions expects a positive value (16, 15, 19, 10, 40). An empty tile still fails them, now with a clearer message. In the damage theory's DamageFirstInLine row the values are unchanged: (0, 5) reads 3 and (0, 6) reads 10. In the FallThrough row both enemy tiles read 0, as before. The own piece at (0, 3) expected at 10 behaves as before when it is present.

Two examples show the effect. For the MergeActual row of the health-merge theory, the merged piece ends on (0, 2) with 2 + 9 + 5 = 16. The old read gives 16 and `HealthAt(0, 2)` gives 16. If the merge were broken so the third piece landed alone, both forms would give 5 and fail on the number. Now take the hat test and suppose the right side's attack had removed the piece at (3, 4). The old second read throws on `.Fighter.Health`. The new read returns 0 and the assertion reports "Expected 40, Actual 0".

The two identical `Assert.Equal(40, Cell(3, 4).Fighter.Health);` lines in the hat test both change. In each case the preceding assertion is what tells them apart. The `.Health = 2`, `.Health = 9` and `.Health = 7` assignments stay on the `Place` result, because those are writes to a piece that was just placed. `enemy.Health` in the attack-handover test also stays as it is, since it reads a held reference and not a tile. The type reads such as `Cell(3, 0).Fighter.Type` are outside this task, which is about health only.

The comments around these reads stay true. The damage theory's traced note says FallThrough kills both enemies, and that now corresponds directly to the helper's 0. The hat test's comments still describe 40 health on the Offense3. The helper's summary covers the one new rule: an empty or destroyed piece reads 0.

@@ -94,6 +94,17 @@
         return Cell(x, y).Fighter;
     }
 
+    /// <summary>
+    /// The health of the piece on the tile, or 0 when the tile is empty. The tile's Fighter is
+    /// tested with Unity's bool conversion, so a destroyed piece also reads 0, and a check on an
+    /// emptied tile fails on the number rather than on a null reference.
+    /// </summary>
+    static int HealthAt(int x, int y)
+    {
+        FighterBase fighter = Cell(x, y).Fighter;
+        return fighter ? fighter.Health : 0;
+    }
+
     [Theory]
     [InlineData("click Single_Player_Button", GameModes.SinglePlayer, "Your Turn")]
     [InlineData("ouya U", GameModes.SinglePlayer, "Your Turn")]
@@ -216,7 +227,7 @@
         Place(0, 1, FighterType.Offense1).Health = 9;
         Place(0, 2, FighterType.Offense1);
 
-        Assert.Equal(health, Cell(0, 2).Fighter.Health);
+        Assert.Equal(health, HealthAt(0, 2));
     }
 
     [Fact]
@@ -262,9 +273,9 @@
         // to 95.
         attacker.Attack();
 
-        Assert.Equal(first, Cell(0, 5).Fighter ? Cell(0, 5).Fighter.Health : 0);
-        Assert.Equal(second, Cell(0, 6).Fighter ? Cell(0, 6).Fighter.Health : 0);
-        Assert.Equal(10, Cell(0, 3).Fighter.Health);
+        Assert.Equal(first, HealthAt(0, 5));
+        Assert.Equal(second, HealthAt(0, 6));
+        Assert.Equal(10, HealthAt(0, 3));
         Assert.Equal(enemyBase, Board.BaseBlack.Health);
         Assert.Equal(100, Board.BaseWhite.Health);
     }
@@ -359,7 +370,7 @@
         // Two turns later the left base is 3 above its health at the last attack's end, and the
         // Offense3 set to 7 health is at 40.
         Assert.Equal(watch.HealthAtAttackEnd + 3, Board.BaseWhite.Health);
-        Assert.Equal(40, Cell(3, 4).Fighter.Health);
+        Assert.Equal(40, HealthAt(3, 4));
         Assert.Equal(FighterType.Offense2, Cell(3, 0).Fighter.Type);
 
         PlayTurn();
@@ -368,7 +379,7 @@
         // After two more turns the Offense2 at (3, 0) has become an Offense3, and the Offense3
         // still has 40 health.
         Assert.Equal(FighterType.Offense3, Cell(3, 0).Fighter.Type);
-        Assert.Equal(40, Cell(3, 4).Fighter.Health);
+        Assert.Equal(40, HealthAt(3, 4));
     }
 
     [Fact]
